When the uninstaller runs with --silent, every failure comes back as exit code 1. A script or setup routine driving it cannot tell "MEME RADAR is still open, try again later" from "nothing is installed here" or from a real error. Each of these needs a different response: retry, treat as already done, or stop. Silent runs should return a distinct exit code for each expected refusal: 3 when no installation is found, 4 when the app is running and 5 when the install folder fails the path safety check. Usage errors keep 2 and anything unexpected keeps 1. Messages and the dialog behaviour stay the same.

Today Main has three outcomes. It returns 2 when the arguments cannot be parsed and 0 when everything works. Its catch returns 1 for any exception, showing a message box first unless --silent was given. The comment above the silent branch says it plainly: a failure is reported only through exit code 1. In silent mode nobody sees the Spanish message, so the exit code is all the caller gets. Every reason Apply can refuse collapses into the same value.

Apply and its helpers already separate three situations, each with its own throw. WithAppClosed throws "Cierra MEME RADAR y vuelve a intentarlo." when WaitOne(0) fails to get the mutex. Apply throws "No se encontró una instalación de MEME RADAR." when OwnsTarget is false. RemoveTree throws "La ruta de mantenimiento no es válida." when the directory is not an immediate child of its parent or is a reparse point. All three are InvalidOperationException with only a message, so Main cannot tell them apart without comparing localized text. A caller matching on that text would be worse still.

I want these refusals to carry their exit code with them. I will add a small private nested exception, Refusal, that derives from InvalidOperationException and has a readonly Code next to its message. The three throw sites raise it with their own code. In Main's catch I check `error as Refusal` and return its Code when it is one, and ExitFailed otherwise. Because Refusal is still an InvalidOperationException built from the same message string, error.Message is unchanged. The status label in the dialog and the message box in Main show exactly the same text as before.

I also considered having Main map exception messages to codes, or catching separate exception types. Matching on messages ties the exit code to translated wording, which is fragile. Reusing framework types does not work either, because all three sites would need an InvalidOperationException-like type and there are not three suitable ones. Another option is to have Apply return a status instead of throwing. That would change the worker-thread path in Show, which relies on Task.Run propagating the exception so the catch can write error.Message into the status label. Keeping exceptions and attaching a code leaves the UI path alone.

The numbers follow from what is already fixed. 0 and 2 are in use, and 1 is the existing catch-all. I keep all three, so current callers that only test for zero or non-zero see no difference. The new values are 3 for no installation, 4 for the app running and 5 for an unsafe path. I will name all six as private constants and use those names in Main, including ExitUsage for the existing return 2 and ExitDone for the return 0. The full set of codes then sits in one place next to the other constants, with a comment saying what they are for.

Some examples of the current and new behaviour. Take `--silent` on a machine where LocalApplicationData has no Programs\Meme Radar folder. Directory.Exists(target) is false, so OwnsTarget is false and Apply throws. Today that gives exit code 1. With the new code it throws Refusal with ExitNotInstalled and Main returns 3. Now take `--silent --qa C:\qa` while another process holds "Local\MemeRadar.Windows.1". WaitOne(0) returns false and WithAppClosed throws. Today that is 1, and afterwards it is 4. In both cases nothing has been deleted, which matches what the caller will infer from those codes.

Some failures stay at 1, as they should, because they are not refusals the code anticipates. File.ReadAllText on the marker can throw an IOException or UnauthorizedAccessException. Directory.Delete can fail partway through on a locked file. The constructor throws DirectoryNotFoundException when a --qa root does not exist. File.Delete on the shortcut and DeleteSubKeyTree can also fail on permissions. None of these is a Refusal, so the catch returns ExitFailed. I will say this in the comment above the silent branch so that it does not still claim code 1 is the only failure signal.

The release of the mutex does not change. WithAppClosed runs the action inside try/finally with ReleaseMutex in the finally. A Refusal thrown when OwnsTarget is false or by RemoveTree still releases the mutex before it reaches Main. The refusal for the running app is thrown before that try, while this thread does not own the mutex, so there is nothing to release. That is also unchanged. The AbandonedMutexException branch still counts as owned and gets no code of its own.

In the interactive path, Main's catch only sees exceptions from the constructor or from setting up the window. The button's handler catches everything thrown by Apply itself and puts the message in the status label. In practice a non-silent run still returns 0 or 1 as before. Refusal codes only matter in silent mode, which is where they are needed. I will still leave the catch returning Refusal.Code regardless of the silent flag. Branching on silent there would add a condition without a purpose.

Some comments become inaccurate and need updating. The header says failures surface "only as exit code 1 when silent", so it must list the new codes. The comment on the argument loop says an unknown argument "returns 2", and it can name ExitUsage while keeping the number. The comment inside Apply, which says nothing is removed when the check fails, can add that a silent run reports ExitNotInstalled. The RemoveTree and WithAppClosed comments describe conditions, not codes, so they can stay.

Tests should pin down the mapping with --qa roots, so the real install is never touched. An empty but existing root with --silent should exit 3. A root whose Programs\Meme Radar exists but lacks a marker, or has one with a trailing newline, should also exit 3. A correctly marked folder run while a test process holds the named mutex should exit 4 and leave the folder intact. An unknown flag should exit 2. A missing --qa directory should exit 1. A correctly marked folder with no other process holding the mutex should exit 0 and have the folder gone. Exit 5 is hard to reach through Apply, because RemoveTree always receives the target's own parent. A test for it would need a target that is a reparse point, but OwnsTarget already rejects that as 3. So 5 is mainly a guarantee for any future caller of RemoveTree.

No names visible to other code change. The class is internal and sealed, and the new constants and nested type are private. The messages, the order of checks and the arguments Main accepts all stay as they are.

@@ -4,7 +4,9 @@
  * dialog whose button runs the same removal on a worker thread. Every removal goes through Apply,
  * which holds a named mutex for its whole run and checks the marker file before deleting anything.
  * With a --qa root, only the folder under that root is removed. Failures surface as exception
- * messages in the status label or a message box, or only as exit code 1 when silent.
+ * messages in the status label or a message box. When silent they surface only as the exit code:
+ * 3 when no installation is found, 4 while the app is running, 5 when the install folder fails
+ * the path check, 2 for bad arguments and 1 for anything else.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,22 @@
     private const string Marker = ".meme-radar-install";
     private const string Signature = "MemeRadar.Windows";
     private const string RegistryKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\MemeRadar.Windows";
+    // Exit codes returned by Main. A silent caller can tell an expected refusal apart from an
+    // unexpected failure, and decide whether to retry, treat it as done, or stop.
+    private const int ExitDone = 0;
+    private const int ExitFailed = 1;
+    private const int ExitUsage = 2;
+    private const int ExitNotInstalled = 3;
+    private const int ExitAppRunning = 4;
+    private const int ExitUnsafePath = 5;
+    /// <summary>
+    /// A refusal that Apply expects and explains to the user; Code is the exit code Main returns
+    /// for it. It stays an InvalidOperationException, so its message is shown exactly as before.
+    /// </summary>
+    private sealed class Refusal : InvalidOperationException {
+        public readonly int Code;
+        public Refusal(int code, string message) : base(message) { Code = code; }
+    }
     /// <summary>
     /// True only when a --qa root was given; it stops Apply from touching the real Start menu
     /// shortcut and registry entry.
@@ -46,7 +64,7 @@
         if (!Directory.Exists(directory)) return;
         if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(directory)), Path.GetFullPath(parent), StringComparison.OrdinalIgnoreCase)
             || (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
-            throw new InvalidOperationException("La ruta de mantenimiento no es válida.");
+            throw new Refusal(ExitUnsafePath, "La ruta de mantenimiento no es válida.");
         Directory.Delete(directory, true);
     }
     /// <summary>
@@ -65,7 +83,7 @@
             // exited without releasing, and ownership still passes to this thread, so it counts as
             // closed.
             try { owns = running.WaitOne(0); } catch (AbandonedMutexException) { owns = true; }
-            if (!owns) throw new InvalidOperationException("Cierra MEME RADAR y vuelve a intentarlo.");
+            if (!owns) throw new Refusal(ExitAppRunning, "Cierra MEME RADAR y vuelve a intentarlo.");
             // Reached only when owns is true, and finally releases the mutex even if the action
             // throws.
             try { action(); } finally { running.ReleaseMutex(); }
@@ -76,8 +94,9 @@
     }
     private void Apply() {
         WithAppClosed(() => {
-            // If this check fails, nothing is removed, including the shortcut and registry entry.
-            if (!OwnsTarget()) throw new InvalidOperationException("No se encontró una instalación de MEME RADAR.");
+            // If this check fails, nothing is removed, including the shortcut and registry entry,
+            // and a silent run exits with ExitNotInstalled.
+            if (!OwnsTarget()) throw new Refusal(ExitNotInstalled, "No se encontró una instalación de MEME RADAR.");
             RemoveTree(target, Path.GetDirectoryName(target));
             if (!isolated) {
                 // File.Delete does not throw for an absent shortcut, and DeleteSubKeyTree with
@@ -159,21 +178,23 @@
         string qaRoot = null;
         bool silent = false;
         // Flags may come in any order, and --qa consumes the next argument. An unknown argument,
-        // or --qa given last, returns 2 before anything runs.
+        // or --qa given last, returns ExitUsage (2) before anything runs.
         for (int i = 0; i < args.Length; i++) {
             if (args[i] == "--silent") silent = true;
             else if (args[i] == "--qa" && i + 1 < args.Length) qaRoot = args[++i];
-            else return 2;
+            else return ExitUsage;
         }
         try {
             Installer app = new Installer(qaRoot);
-            // Silent mode shows no window, so a failure is reported only through exit code 1.
+            // Silent mode shows no window, so a failure is reported only through the exit code:
+            // the Refusal's own code, or ExitFailed (1) for anything unexpected.
             if (silent) app.Apply();
             else { Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false); app.Show(); }
-            return 0;
+            return ExitDone;
         } catch (Exception error) {
             if (!silent) MessageBox.Show(error.Message, Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return 1;
+            Refusal refusal = error as Refusal;
+            return refusal != null ? refusal.Code : ExitFailed;
         }
     }
 }
